The find dialog only knows the search that is in it right now. As soon as a new term is typed, the previous one is gone, along with its match-case and whole-word settings, so going back and forth between a few searches means retyping and re-ticking each time. Let the user bring back earlier searches with the Up and Down keys in the search box, including the options each was run with. Text typed but not yet searched must not be lost on the way. Earlier searches should still be available after the dialog is closed and reopened, until the program exits.

Today the dialog holds exactly one search. The text lives in tbxFind, the two options live in their check boxes, and the Next and Previous handlers simply pass the click on to the owning form. Nothing records what was searched for at that moment, so overwriting the text box destroys the previous term, and changing a check box destroys the way it was run.

The dialog is the right place to fix this, not the owner. The owner reads searchString, MatchCase and MatchWholeWordOnly when a click reaches it, and it can go on doing precisely that. If recalling a search only writes back into those same controls, the next click delivers the recalled values through the properties the owner already reads, and no new member has to be exposed.

A search is worth remembering when it is run, not on every keystroke, so both click handlers record it. I do this before the event is raised. The owner's handler may change the text or close the dialog, and what I want to keep is what the user asked for. It also leaves the raising of the events as it is: the owner must still subscribe before the buttons can be clicked, as the comment in the Previous handler says.

What gets remembered is the text together with both options. Keeping the text alone would be simpler, but a whole-word search for a short term and a loose search for the same term are different searches to the user, and bringing back the text with whatever boxes happen to be ticked would give different hits. Two searches count as the same only when text and both options agree, and the text comparison is case-sensitive because case matters once match-case is on.

Running a search that is already remembered moves it to the newest position instead of storing it twice. That matters because users press Next many times in a row for one term, and ten clicks must not produce ten identical steps. It also gives a useful property: every remembered search is unique, so what the dialog currently shows identifies its own place among them.

I build the stepping on that property. The obvious alternative is a stored position that moves with each key press, but such a position goes stale whenever the user edits the text, ticks a box, or the owner assigns searchString, and each of those places would need to reset it. Looking up the current contents on each key press needs no such bookkeeping. If they match a remembered search, stepping goes on from there; if not, they are something new, and stepping starts just past the newest entry.

New contents are set aside before the first step, so Down can come back to them. Take "alpha" and then "beta" searched with both options off, and "gam" typed but not searched. Under the present handlers only "gam" remains anywhere. With the new behaviour, "gam" is not found among the two entries, so it is set aside and the position starts at 2; Up moves to 1 and shows "beta", Up again moves to 0 and shows "alpha", and a third Up would reach -1 and changes nothing. Down twice passes "beta" and arrives at 2, which brings "gam" back.

A second case is pressing Up straight after searching for "beta". The box still shows "beta", which is found at position 1, so the first press goes to "alpha" directly. A scheme that always began at the newest entry would waste that press on showing "beta" again. The same holds for a freshly opened dialog that the owner fills with the last term through searchString, provided the two options also match that search.

Running a search drops the text that was set aside. If the user types "gam", steps back to "beta" and searches for it, Down afterwards does nothing. I prefer that to keeping it, because otherwise an abandoned fragment could resurface many searches later, when nobody remembers typing it. An empty search box is never remembered, since there is nothing to bring back, though the click is still passed to the owner as before. An empty box can still be what Down returns to when the user started from one.

The remembered searches have to outlive the form instance. Escape closes the dialog, and the owner probably creates a new one for the next find, so a list held per instance would be empty just when it is wanted. I therefore make the list static, which means that all find dialogs in the running program share it. These forms probably all run on the one user-interface thread, so I add no locking. Nothing is written to disk, and the list is limited to 20 entries, with the oldest dropped first, because more than that is not practical to step through by hand.

Sharing also argues for looking up the contents each time. If two dialogs are open and one of them runs a search, entries shift or drop out; a position stored in the other dialog could then point at the wrong entry. With the lookup, the worst case is that a dropped entry is treated as newly entered text.

The key handling belongs to tbxFind alone. Hooking Up and Down for every control, in the way the Escape wiring does, would gain nothing on the check boxes and buttons, where the arrow keys move the focus instead of reaching KeyDown. I attach the handler in the constructor, right after the controls exist, so that it is attached once per instance whatever happens to the form later; attached twice, it would skip every other search. Only the bare keys count, so combinations with Shift, Ctrl or Alt keep their usual meaning. The two keys are marked as handled, since in a single-line box they would otherwise just move the caret.

Assigning the text programmatically leaves the caret of a standard text box at the start, which is awkward for someone who recalls a term in order to extend it. The handler receives its sender as a plain object, so I move the caret to the end when the sender is a TextBoxBase and leave it alone otherwise. The search control may come from the third-party editor set this form imports, and I would rather not assume members on it. That one point should be checked by hand in the running dialog.

For the owner the one visible difference is that searchString, MatchCase and MatchWholeWordOnly can now change together when a search is recalled, so their comments should say so. A test should pin down the "alpha", "beta", "gam" walk in both directions, that a recalled search restores both options, that repeated clicks leave a single entry, that the twenty-first distinct search pushes out the first, that an empty box adds nothing, and that a second instance sees what the first one searched for.

@@ -3,9 +3,11 @@
  * search itself. Next and Previous clicks are re-raised as BtnSearchNextClicked and
  * BtnSearchPreviousClicked for the owning form, which reads searchString, MatchCase,
  * MatchWholeWordOnly and ControlBeingSearched to run the search. OnLoad wires the button handlers
- * and makes Escape close the dialog from any control on it.
+ * and makes Escape close the dialog from any control on it. Every search that is run is remembered
+ * until the program exits, and Up and Down in the text box step through the remembered searches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -18,9 +20,21 @@
 {
     public partial class FrmCardFind : Form
     {
+        // The oldest search is dropped once there are more than this.
+        private const int MaxRecentSearches = 20;
+
+        // Oldest first, each combination of text and options only once. Static, so that the
+        // searches are still there when the dialog is closed and a new one is created.
+        private static readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
+
+        // What was entered but not searched before stepping back; null if there is no such text.
+        private RecentSearch _unfinishedSearch;
+
         public FrmCardFind()
         {
             InitializeComponent();
+
+            this.tbxFind.KeyDown += new KeyEventHandler(tbxFind_KeyDown);
         }
 
         private void FrmCardFind_Load(object sender, EventArgs e)
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// Reads and writes the text box directly, so a value set before the form is shown appears
-        /// in the box.
+        /// in the box. It also changes when the user recalls an earlier search.
         /// </summary>
         public string searchString
         {
@@ -62,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Recalling an earlier search sets this to the value that search was run with.
+        /// </summary>
         public bool MatchCase
         {
             get
@@ -74,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Recalling an earlier search sets this to the value that search was run with.
+        /// </summary>
         public bool MatchWholeWordOnly
         {
             get
@@ -103,6 +123,8 @@
 
         void btnPrevious_Click(object sender, System.EventArgs e)
         {
+            RememberCurrentSearch();
+
             // The event is invoked without a null check, so the owner must subscribe to it before
             // the button can be clicked.
             BtnSearchPreviousClicked(sender, e);
@@ -115,6 +137,7 @@
         /// <param name="e"></param>
         protected void btnNext_Click(object sender, EventArgs e)
         {
+            RememberCurrentSearch();
             BtnSearchNextClicked(sender, e);
         }
 
@@ -134,6 +157,77 @@
             }
         }
 
+        /// <summary>
+        /// Up recalls the next older search, Down the next newer one.
+        /// </summary>
+        private void tbxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+
+            // Leave the caret behind the text, so that a recalled search can be extended.
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+            e.Handled = true;
+        }
+
+        private RecentSearch GetCurrentSearch()
+        {
+            return new RecentSearch(searchString, MatchCase, MatchWholeWordOnly);
+        }
+
+        private void RememberCurrentSearch()
+        {
+            RecentSearch current = GetCurrentSearch();
+            if (string.IsNullOrEmpty(current.Text))
+            {
+                return;
+            }
+
+            // A repeated search moves to the newest position instead of being stored twice.
+            _recentSearches.RemoveAll(current.Matches);
+            _recentSearches.Add(current);
+            if (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(0);
+            }
+            _unfinishedSearch = null;
+        }
+
+        private void RecallSearch(int step)
+        {
+            // The position follows from what the dialog shows, so edits by the user or the owner
+            // need no tracking.
+            RecentSearch current = GetCurrentSearch();
+            int position = _recentSearches.FindIndex(current.Matches);
+            if (position < 0)
+            {
+                _unfinishedSearch = current;
+                position = _recentSearches.Count;
+            }
+
+            position += step;
+            if (position < 0 || position > _recentSearches.Count)
+            {
+                return;
+            }
+
+            RecentSearch target = position == _recentSearches.Count ? _unfinishedSearch : _recentSearches[position];
+            if (target != null)
+            {
+                searchString = target.Text;
+                MatchCase = target.MatchCase;
+                MatchWholeWordOnly = target.WholeWord;
+            }
+        }
+
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
@@ -153,5 +247,25 @@
         /// </summary>
         public event System.EventHandler BtnSearchPreviousClicked;
         #endregion
+
+        // One search as it was run: the text together with both options.
+        private class RecentSearch
+        {
+            public readonly string Text;
+            public readonly bool MatchCase;
+            public readonly bool WholeWord;
+
+            public RecentSearch(string text, bool matchCase, bool wholeWord)
+            {
+                Text = text;
+                MatchCase = matchCase;
+                WholeWord = wholeWord;
+            }
+
+            public bool Matches(RecentSearch other)
+            {
+                return Text == other.Text && MatchCase == other.MatchCase && WholeWord == other.WholeWord;
+            }
+        }
     }
 }
